A death only ever takes effect from the front of a display's attack queue. If it is queued behind something, or an attack is pushed in front of it, it waits until the display can act again, and a display that should be dying makes one more attack first. A queued death should be played at once, whatever state the display is in and whatever else was waiting. Actions already waiting when a death is queued are discarded. Anything asked for while a death waits, pushed or not and including a second death, is ignored. Queues holding no death must behave as they do now.

The comment on PlayNext promises that a death is taken at once, whatever the state. The condition beneath it keeps that promise only for AttackList[0]: the state test is skipped when the first entry is a death, and applied otherwise. A death in second place gets no special treatment. The method looks at the entry ahead of it, finds that the display is neither between actions, idle nor running, and returns.

Two ordinary sequences lead there. A death queued without a push takes its turn behind whatever is already waiting. A death that is at the head can also lose the place, because the class summary says pushed entries go first and nothing in AddAttackList asks whether a death is waiting before a later action comes in. I know of one caller that pushes an action for the map's own player, so pushing is a real path and not just an unused parameter.

Take a queue of one attack while the display's state is StateHitFly, and queue a death without pushing it. The list is attack, death. PlayNext sees an attack at index 0 and a state that is none of the three allowed ones, so it returns, and it does so on each call until the state changes. Once the state is StateIdle, it takes the attack and calls RequestUseSkill(0). Only a later call finds the death in front. With the new rules the list holds just the death as soon as it is queued, and the next PlayNext takes it while the state is still StateHitFly.

The second example starts with only a death waiting and then an attack pushed. Today the existing check lets the attack through, since no other attack waits, and it goes in front, so the death is again held behind it. Under the new lines FindDeath returns 0 when the attack arrives, AddAttackList returns early, and the list still holds one entry. The attack is lost on purpose: playing a death clears the list anyway, so an entry behind a death never had a future.

I want the rule in both methods. In AddAttackList it keeps the queue honest: a death clears what waits and stands alone, and nothing joins it. That is not enough by itself, because AddAttackList is virtual and PetAttackController overrides it, and AttackList is a public field that other code can fill directly. So PlayNext also searches the whole list for a death instead of trusting index 0. If an override leaves attack, death in the list, the search gives 1, the state test is bypassed, and the entry at index 1 is the one taken.

The smaller alternative is to make a death always insert itself at the front. That fixes the first sequence but not the second, since a later push would still overtake it. Calling DoDeath straight from AddAttackList is another option, but it would move the start of the death into the caller's moment and past the checks on MeController and ACTControler that PlayNext makes first. Keeping the queue as the only route leaves those checks and the TempState test in charge, so a death that has already been started is still not started again.

A few cases need care. A second death arriving while one waits is dropped, so the first ActionVo is the one that ends up in CurVo; only one could be played in any case, because the rest of the list is cleared. Once a death has been taken the list is empty, so later requests are accepted again, which a display that comes back to life probably depends on. I leave the rule that only one attack waits at a time exactly as it is, including for a pushed attack, since a held button repeats its request and should not keep reshuffling the queue.

When no death is present, FindDeath gives -1, the state condition reduces to the same three comparisons, and index 0 is taken as before. The action names now appear in several places, so I give the two strings private constants; being private, they cannot clash with anything in the derived controllers. The comments on the class, on CurVo and on PlayNext describe a head-only queue and have to say what happens to a death.

Tests should pin down both sequences above, checking that RequestUseSkill is not called and that the list is empty after the death is taken. A third should put attack, death into AttackList directly and expect the death in a state such as StateHitFly. A fourth should confirm that a lone attack still waits through StateHitFly and plays in StateIdle. I also still have to check whether the pet's override passes its requests on to the base method; if it does not, the search in PlayNext covers it wherever that controller uses PlayNext.

@@ -9,12 +9,15 @@
     /// <summary>
     /// The attacks a display is to make, in order: AddAttackList queues one (pushed ones go
     /// first; a normal attack only when none waits); the controller plays them one after the other.
+    /// A death ends the order: it replaces whatever waits, and nothing is queued while it waits.
     /// </summary>
     public class AttackControllerBase : MonoBehaviour
     {
         public ActionControler MeController;
         public List<ActionVo> AttackList = new List<ActionVo>();
-        /// <summary>The action being played, taken from the head of AttackList.</summary>
+        private const string ActionAttack = "attack";
+        private const string ActionDeath = "death";
+        /// <summary>The action being played: the head of AttackList, or a death from any place in it.</summary>
         protected ActionVo CurVo;
         protected const int StateNone = StateManager.STATE_ACT_NONE;
         protected const int StateIdle = ActionState.IDLE;
@@ -23,8 +26,19 @@
 
         public virtual void AddAttackList(ActionVo vo, bool isPush = false)
         {
+            // A display that is about to die does nothing else: what is asked for now is dropped.
+            if (this.FindDeath() >= 0)
+            {
+                return;
+            }
+            if (vo.ActionType == ActionDeath)
+            {
+                this.AttackList.Clear();
+                this.AttackList.Add(vo);
+                return;
+            }
             // A held attack button asks again and again: one attack waits at a time.
-            if (vo.ActionType == "attack" && this.AttackList.Exists(a => a.ActionType == "attack"))
+            if (vo.ActionType == ActionAttack && this.AttackList.Exists(a => a.ActionType == ActionAttack))
             {
                 return;
             }
@@ -39,9 +53,17 @@
         }
 
         /// <summary>
-        /// Plays the head of AttackList once the display stands, runs or is between actions: a
-        /// death (taken at once, whatever the state) empties the queue, an attack uses the normal
-        /// attack (skill 0).
+        /// The place of the first death waiting in AttackList, -1 when there is none.
+        /// </summary>
+        private int FindDeath()
+        {
+            return this.AttackList.FindIndex(a => a.ActionType == ActionDeath);
+        }
+
+        /// <summary>
+        /// Plays a waiting death at once, whatever the state and wherever it stands in AttackList,
+        /// and empties the queue. Without one, plays the head of AttackList once the display
+        /// stands, runs or is between actions: an attack uses the normal attack (skill 0).
         /// </summary>
         protected void PlayNext()
         {
@@ -49,16 +71,19 @@
             {
                 return;
             }
+            int death = this.FindDeath();
             int state = this.MeController.ACTControler.State;
-            if (this.AttackList[0].ActionType != "death" && state != StateNone && state != StateIdle && state != StateRun)
+            if (death < 0 && state != StateNone && state != StateIdle && state != StateRun)
             {
                 return;
             }
-            this.CurVo = this.AttackList[0];
-            this.AttackList.RemoveAt(0);
+            // An overriding AddAttackList may have left the death behind other actions.
+            int next = death < 0 ? 0 : death;
+            this.CurVo = this.AttackList[next];
+            this.AttackList.RemoveAt(next);
             switch (this.CurVo.ActionType)
             {
-                case "death":
+                case ActionDeath:
                     this.AttackList.Clear();
                     // A death its death controller has already started is not started again.
                     if (this.MeController.ACTControler.TempState != ActionState.DEATH)
@@ -66,7 +91,7 @@
                         this.MeController.DoDeath();
                     }
                     break;
-                case "attack":
+                case ActionAttack:
                     this.MeController.SkillController.RequestUseSkill(0);
                     break;
             }
